Reloading a CollectionBinding from a plain collection is broken today. Calling SetSource with a List<T> picks an overload that does nothing, so the bound list silently keeps its old items. Calling it with any other ICollection<T> does reload the items. However, every single Clear and Add on the backing collection rebuilds the view and raises its own reset on a live binding. A reload of n items therefore floods the UI with n+1 resets. SetSource should load a List<T> like any other collection, and the bound list should see one refresh per reload.

There are two SetSource overloads for plain collections. SetSource(ICollection<T>) calls InitCollection. SetSource(List<T>) has an empty body, and its comment says it "does not change the backing collection". C# overload resolution prefers the more specific List<T> parameter, so a caller holding an ordinary List gets the no-op. Nothing is loaded, nothing is raised and there is no error. The ICollection<T> constructor's comment also says the source "will need to be set with SetSource() upon each change", so a List caller following that advice is quietly ignored.

The ICollection<T> path works, but it is expensive and noisy. InitCollection calls m_source.Clear() and then m_source.Add for every item. m_source is the ObservableCollection the binding is subscribed to, so each of those calls raises CollectionChanged. That runs SourceChanged, which runs CreateCurrentList. CreateCurrentList rebuilds m_sortIndexes and applies every filter, group and sort transform, using reflection per item. On an initialized binding it then fires a Reset through OnListChanged.

Take a binding built over three channels, and call SetSource with a List of two. Today Count stays 3 and no event fires. If the same two items come in typed as ICollection<Channel>, the binding fires three Reset events: one for the clear and one per add. In between it shows a half-loaded list.

I want both overloads to mean "replace the contents with these items", with one rebuild and one Reset at the end. I will keep the List<T> overload and make it call InitCollection. Removing it would let calls fall through to the ICollection<T> overload, but a public method that existing builds may reference should stay. Inside InitCollection, a private m_loading flag will be raised around the clear and the adds. SourceChanged will return early while the flag is set, and InitCollection will call CreateCurrentList once after the loop. I put the check in SourceChanged rather than in SourceCollectionChanged because SourceChanged is the single funnel both the event handler and the Source setter go through. The flag is reset in a finally block, so an exception mid-load cannot leave the binding deaf to later changes.

There is one more hazard in the same routine. InitCollection clears m_source before it iterates source. If the caller passes the backing collection itself, typed as an ICollection<T>, it is emptied before it is read and the binding ends up empty. I will copy the incoming items into a local list first and then clear and refill. With a null source, the foreach still throws a NullReferenceException as it does today. The throw now happens before the backing collection is cleared, so a failed call no longer wipes the existing items.

The constructor that takes an ICollection<T> also goes through InitCollection. It now builds the view once instead of once per item. It still raises nothing, because m_initialized is false until the constructor ends and OnListChanged checks it. The ObservableCollection constructor and SetSource(ObservableCollection<T>) do not touch InitCollection, so they behave exactly as before. Loading into m_source still changes the caller's ObservableCollection when the binding was built over one, which is the intended two-way behaviour. The transforms in m_transforms are untouched by a reload, so an active "ROOF" filter or a descending sort still applies to the freshly loaded items in the single rebuild.

A test should build a binding over three channels, attach a ListChanged counter, and call SetSource with a two-item List. It should assert that Count is 2 and that exactly one event of type Reset arrived. A second case should set a filter first and check that the reloaded view is already filtered. A third should pass the binding's own Source cast to ICollection<T> and check that Count is unchanged rather than zero.

@@ -44,6 +44,11 @@
         private List<T> m_currentItems;
 
         /// <summary>
+        /// True while a whole collection is being loaded into m_source, so the per-item change notifications do not each rebuild the list (it is rebuilt once when loading ends).
+        /// </summary>
+        private bool m_loading = false;
+
+        /// <summary>
         /// This constructor can be used if the source must change over time (in which no events are being passed).  The source will need to be set with SetSource() upon each change to the 
         /// </summary>
         /// <param name="source">This is used to initialize a CollectionBinding object with a starting list.</param>
@@ -70,14 +75,33 @@
         /// <param name="source">The ICollection being used to initialize this object</param>
         private void InitCollection(ICollection<T> source)
         {
-            //Clear the existing collection
-            m_source.Clear();
-
-            //Go through the passed in collection and add all of the items
+            //Copy the passed in items first, so that passing the backing collection itself does not clear it before it is read
+            List<T> items = new List<T>();
             foreach (T item in source)
             {
-                m_source.Add(item);
-            }
+                items.Add(item);
+            }
+
+            //Hold back the rebuilds that each change to the backing collection would trigger
+            m_loading = true;
+            try
+            {
+                //Clear the existing collection
+                m_source.Clear();
+
+                //Go through the copied items and add all of them
+                foreach (T item in items)
+                {
+                    m_source.Add(item);
+                }
+            }
+            finally
+            {
+                m_loading = false;
+            }
+
+            //Rebuild the list once for the whole load
+            CreateCurrentList();
         }
 
         /// <summary>
@@ -263,11 +287,13 @@
         }
 
         /// <summary>
-        /// This overload does not change the backing collection.
+        /// This overload loads the items of the list into the backing collection, the same as the ICollection overload (a List would otherwise pick this overload and be ignored).
         /// </summary>
         /// <param name="source">This is the collection passed in</param>
         public void SetSource(List<T> source)
         {
+            //Load the collection
+            InitCollection(source);
         }
 
         /// <summary>
@@ -418,6 +444,12 @@
         /// </summary>
         private void SourceChanged()
         {
+            //While a whole collection is being loaded, the list is rebuilt once when the load ends
+            if (m_loading)
+            {
+                return;
+            }
+
             CreateCurrentList();
         }
 
